The title tests cover what happens inside one launch, but hardly check what carries over to the next one. Only the launch counter and the given review are checked after a relaunch. Nothing confirms that these survive a relaunch: a sound-off choice, cleared and released stages, the SUPER unlock earned by the review, or the prompt coming back after a dismissal. Nothing confirms that open views are dropped on relaunch. These are the states a player notices when reopening the app. The suite should pin down both sides: what persists across relaunches and what a fresh launch resets.

The tests drive a Session through wait and click commands and read back the screen text, the log and PlayerPrefs. Relaunch appears in three places. The launch test relaunches once and sees the counter go from 1 to 2. The review test relaunches its way to launch 5, accepts, then relaunches five more times and only checks that the prompt stays hidden. The close/no test sets LAUNCH to 4, saves, and relaunches into the prompt. Everything else happens inside a single launch. That leaves the save, the part of the title flow that outlives a launch, mostly unchecked.

The first gap is the counter. A single step from 1 to 2 cannot tell a counter that really accumulates from one that sets a fixed value on the second launch. I want to walk it from 3 up to 6. Each step should check that the count matches the loop variable and that bgm_main still plays. For launch 6 the expected value is simply 6.

The second gap sits in the review tests. EveryFifthLaunchShowsTheReviewUntilOneIsGiven accepts the review on launch 5 and relaunches five times, so it ends on launch 10: 1 from the constructor, 4 relaunches to reach 5, then 5 more. I want to assert 10 explicitly, and also assert that REVIEW is still 1 at that point, not just right after the click. The test then stops, although accepting the review released stage 61, and that is the payoff a player actually sees. HARD's lock depends on the release flag of stage 41, as LockedHardDoesNothing shows. So SUPER is probably gated by the release flag of stage 61.

After ten launches, clicking Start should therefore show "Stage SUPER: button btn_stage_select_on" with no Lock child. Clicking SUPER should open the level list rather than the hint popup. HARD is stored as 2 and drawn with level_select_difficulty_3, so SUPER should store 3 and draw level_select_difficulty_4. That mapping is my inference from the one pair the file shows, and it is worth pinning down because the review is the only visible path to SUPER. SUPECIL must stay locked and keep showing the hint that names SUPER. The review releases one stage, not two difficulties. I also want to check launch 5 itself, right where the window appears, so the count that triggers the prompt is stated and not only implied by the loop.

ReviewCloseAndNoHideTheReview checks only that Close and No dismiss the prompt and do not release stage 61. The name of EveryFifthLaunchShowsTheReviewUntilOneIsGiven and the fifth-launch rule imply something stronger: a dismissal is not a review, so the prompt must come back. I want to assert that REVIEW stays 0 after either button. Then I relaunch four times and check the prompt stays away on launches 6 to 9, and on the fifth relaunch check that LAUNCH is 10 and the button is on screen again. The existing loop from launch 6 to 10 after OK is the mirror case. Together they show that the REVIEW flag, not the button pressed, decides whether launch 10 asks again.

Sound is the clearest single-launch gap. SoundFlipsTheFlagTheBgmAndTheSprite checks that the flag drops to 0 on the first click, but after the second click it checks only the sprite and the BGM, never the flag. Adding the assertion that KEY_SOUND_FLG is back to 1 is a one-line sharpening. The bigger missing case is the relaunch. A player who mutes the title expects silence the next time. So I want a test that mutes, relaunches, and expects "btn_sound_off" and "BGM: -" before any click. It then unmutes, relaunches again, and expects btn_sound_on, bgm_main and a flag of 1.

The test relies on the click saving the flag itself. ReviewCloseAndNoHideTheReview calls PlayerPrefs.Save before relaunching, which suggests a relaunch may only see saved values. That makes this a real check that the sound toggle writes through, not just a check that the in-memory value survives.

Stage progress is the next piece of save state. LevelCellsShowClearTutorialLockAndNumbers sets stage 1 cleared and stage 2 released, then reads the level list in the same launch. A new test sets the same two values and calls PlayerPrefs.Save explicitly, matching the style the file already uses before a relaunch. It then relaunches and opens EASY after a short wait. It expects Level 01 to carry its clear child, Level 02 to have neither a clear nor a Lock child, and Level 03 to be disabled with a Lock child. Under today's tests the same inputs are read in the launch that wrote them. Under the new one they must round-trip through a launch boundary.

The other side is what a relaunch must throw away. No test relaunches while a view other than the top is open. I want one test that loops over three entry paths: Howto alone, Start, and Start followed by Stage EASY. Each path opens a Session, relaunches, waits, and expects "TopView/Start: button". None of HowtoView, StageSelectView or LevelSelectView may be on screen, and the view stack must hold a single entry. Passing a string array to the Session constructor works if it takes its commands as params, which the existing two-argument calls suggest.

ViewManagerStacksViewsAndPopsTheNewest ends by showing that HideView on an empty stack throws. It never shows that a relaunch recovers from an emptied stack. After the throw, I relaunch and wait, re-read ViewManager.instance because the scene rebuilds it, and expect exactly one entry named TopView. The top view's screen path starts with TopView, so that name is the natural expectation, though it still has to be confirmed that the stored name matches.

I considered folding the SUPER check into a standalone test that just calls PPPlayerPrefs.SetStageRelease(61). It would be shorter, but the point is that the review's release survives five more launches, and the existing review test already reaches that state. Extending it keeps the chain from prompt to unlock in one place. Similarly, I keep the relaunch-drops-views test separate from the Howto and stage-select tests, because the loop over entry paths states the rule once for all of them.

Edge cases matter in the counting. In the close/no test the loop runs for launches 6 through 9 inclusive, four relaunches, and the fifth relaunch is launch 10. An off-by-one there would either skip the check on launch 10 or demand the prompt on launch 9. In the counter loop, the bound of 6 inclusive means four relaunches after the existing second launch. GetInt returns 0 for a missing key, so asserting REVIEW is 0 after a dismissal also passes when the key was never written. That is the intended reading, since "never given" and "dismissed" should behave the same.

No existing assertion is dropped or loosened. The new variables named screen live only in tests that do not already declare one. The header comment gains a sentence saying that relaunch tests now cover which saved choices carry over and which state a relaunch discards, so it keeps describing the file accurately.

@@ -3,7 +3,10 @@
  * wait and click commands, and checks the rendered screen text, the log, PlayerPrefs values and
  * live components. Several tests write PlayerPrefs first and then relaunch or click, so the saved
  * state is in place before the scene reads it. Launch counting, the review prompt, stage and level
- * unlocking, and the view stack are each pinned down here.
+ * unlocking, and the view stack are each pinned down here. Relaunch tests also check which saved
+ * choices carry over to the next launch (the launch count, the sound flag, cleared and released
+ * stages, a given or dismissed review) and which state a relaunch throws away (open views and the
+ * view stack).
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +24,12 @@
 			s.Relaunch ();
 			s.Run ("wait 0.1");
 			Assert.Equal (2, PlayerPrefs.GetInt (Config.LAUNCH));
+			// The count keeps growing by one per relaunch and the music starts every time.
+			for (int launch = 3; launch <= 6; launch++) {
+				s.Relaunch ();
+				Assert.Contains ("BGM: bgm_main", s.Run ("wait 0.1"));
+				Assert.Equal (launch, PlayerPrefs.GetInt (Config.LAUNCH));
+			}
 		}
 	}
 
@@ -34,6 +43,7 @@
 				s.Relaunch ();
 			}
 			Assert.Contains ("ReviewView/Window: sprite bg_window2", s.Run ("wait 0.1"));
+			Assert.Equal (5, PlayerPrefs.GetInt (Config.LAUNCH));
 			// Calling Init with "0" by hand should switch the window from bg_window2 to bg_window.
 			Session.Find<ReviewViewController> ("ReviewView").Init ("0");
 			Assert.Equal ("bg_window", Session.Find<UISprite> ("Window").spriteName);
@@ -48,6 +58,20 @@
 				s.Relaunch ();
 				Assert.DoesNotContain ("Review OK", s.Run ("wait 0.1"));
 			}
+			Assert.Equal (10, PlayerPrefs.GetInt (Config.LAUNCH));
+			Assert.Equal (1, PlayerPrefs.GetInt (Config.REVIEW));
+			// The stage released by the review stays released across those relaunches, so SUPER
+			// is open on the stage select and leads straight to its level list.
+			Assert.True (PPPlayerPrefs.GetStageRelease (61));
+			var screen = s.Run ("click Start");
+			Assert.Contains ("StageSelectView/Stage SUPER: button btn_stage_select_on", screen);
+			Assert.DoesNotContain ("Stage SUPER/Lock", screen);
+			screen = s.Run ("click Stage SUPER");
+			Assert.Contains ("LevelSelectView/Difficulty: sprite level_select_difficulty_4", screen);
+			Assert.DoesNotContain ("PopupView", screen);
+			Assert.Equal (3, PlayerPrefs.GetInt (Config.KEY_STAGE_DIFFICULTY));
+			// The review only opens SUPER; SUPECIL still asks for SUPER clears first.
+			Assert.Contains ("「SUPER」を15個クリアすると開放されます。", s.Run ("click Level Back", "click Stage SUPECIL"));
 		}
 	}
 
@@ -66,6 +90,16 @@
 				Assert.Contains ("TopView/Start", screen);
 				// Only the OK button releases stage 61; Close and No just dismiss the prompt.
 				Assert.False (PPPlayerPrefs.GetStageRelease (61));
+				Assert.Equal (0, PlayerPrefs.GetInt (Config.REVIEW));
+				// A dismissed review is not a given one: launches 6 to 9 stay quiet and launch 10
+				// asks again.
+				for (int launch = 6; launch <= 9; launch++) {
+					s.Relaunch ();
+					Assert.DoesNotContain (button, s.Run ("wait 0.1"));
+				}
+				s.Relaunch ();
+				Assert.Contains (button, s.Run ("wait 0.1"));
+				Assert.Equal (10, PlayerPrefs.GetInt (Config.LAUNCH));
 			}
 		}
 	}
@@ -113,6 +147,28 @@
 	}
 
 	[Fact]
+	public void RelaunchClosesOpenViewsAndStartsAtTop () {
+		var paths = new[] {
+			new[] { "click Howto" },
+			new[] { "click Start" },
+			new[] { "click Start", "click Stage EASY" },
+		};
+		foreach (var path in paths) {
+			using (var s = new Session (path)) {
+				// Open views are not part of the save: whichever view was on screen, the next
+				// launch starts from the top view with only the title's own view on the stack.
+				s.Relaunch ();
+				var screen = s.Run ("wait 0.1");
+				Assert.Contains ("TopView/Start: button", screen);
+				Assert.DoesNotContain ("HowtoView", screen);
+				Assert.DoesNotContain ("StageSelectView", screen);
+				Assert.DoesNotContain ("LevelSelectView", screen);
+				Assert.Single (ViewManager.instance.currentViews);
+			}
+		}
+	}
+
+	[Fact]
 	public void ShareSharesAndTheIconIsCopiedAtWake () {
 		using (var s = new Session ("click Share")) {
 			Assert.Contains ("Share: これクリアできたら反射神経やばい", s.Log.ToString ());
@@ -130,7 +186,29 @@
 			Assert.Equal (0, PlayerPrefs.GetInt (Config.KEY_SOUND_FLG));
 			screen = s.Run ("click Sound");
 			Assert.Contains ("TopView/Sound: button btn_sound_on", screen);
+			Assert.Equal (1, PlayerPrefs.GetInt (Config.KEY_SOUND_FLG));
 			Assert.Contains ("BGM: bgm_main", screen);
+		}
+	}
+
+	[Fact]
+	public void SoundOffSurvivesARelaunch () {
+		using (var s = new Session ("click Sound")) {
+			Assert.Equal (0, PlayerPrefs.GetInt (Config.KEY_SOUND_FLG));
+			// The flag is saved by the click, so the next launch starts silent with the off
+			// sprite instead of playing the title music.
+			s.Relaunch ();
+			var screen = s.Run ("wait 0.1");
+			Assert.Contains ("TopView/Sound: button btn_sound_off", screen);
+			Assert.Contains ("BGM: -", screen);
+			// Turning it back on is saved the same way.
+			screen = s.Run ("click Sound");
+			Assert.Contains ("BGM: bgm_main", screen);
+			s.Relaunch ();
+			screen = s.Run ("wait 0.1");
+			Assert.Contains ("TopView/Sound: button btn_sound_on", screen);
+			Assert.Contains ("BGM: bgm_main", screen);
+			Assert.Equal (1, PlayerPrefs.GetInt (Config.KEY_SOUND_FLG));
 		}
 	}
 
@@ -187,6 +265,24 @@
 	}
 
 	[Fact]
+	public void ClearedAndReleasedStagesSurviveARelaunch () {
+		using (var s = new Session ()) {
+			PPPlayerPrefs.SetStageClear (1);
+			PPPlayerPrefs.SetStageRelease (2);
+			PlayerPrefs.Save ();
+			// The level list is built from the save on every launch, so the marks from before
+			// the relaunch come back and stage 3 is still the first locked cell.
+			s.Relaunch ();
+			var screen = s.Run ("wait 0.1", "click Start", "click Stage EASY");
+			Assert.Contains ("Level 01/clear", screen);
+			Assert.DoesNotContain ("Level 02/clear", screen);
+			Assert.DoesNotContain ("Level 02/Lock", screen);
+			Assert.Contains ("LevelSelectView/Level 03: button btn_level_select_off (disabled)", screen);
+			Assert.Contains ("Level 03/Lock", screen);
+		}
+	}
+
+	[Fact]
 	public void LevelStoresTheStageAndLoadsTheGameButALockedOneTakesNoTap () {
 		using (var s = new Session ("click Start", "click Stage EASY")) {
 			// The failed click may be reported on the screen or in the log, so both are searched.
@@ -225,6 +321,11 @@
 			Assert.Empty (views.currentViews);
 			// Hiding with an empty stack throws instead of doing nothing.
 			Assert.Throws<System.ArgumentOutOfRangeException> (() => views.HideView ());
+			// A relaunch rebuilds the stack from the title scene alone, even after it was emptied.
+			s.Relaunch ();
+			s.Run ("wait 0.1");
+			Assert.Single (ViewManager.instance.currentViews);
+			Assert.Equal ("TopView", ViewManager.instance.currentViews [0].name);
 		}
 	}
 }
